When the twin hero is disabled in the middle of an ultimate, the ship stays stuck in its casting state. The right-slot occupier remains far off to the left and inactive, the doll never leaves, slow motion carries on, the looped sound may keep playing and lightning projectiles can hang in the air. Disabling the caster should end the cast there: all of that is put back, and a late animation event must not restart the skill. Whether the cast ends normally or early, the occupier that was moved aside is the one that returns, and the doll leaves even if that occupier is gone.

The cast borrows several things and gives them back in two different places. The cast coroutine pushes the right-slot occupier to `Vector3.left * 1000`, deactivates it, brings the doll in and starts slow motion with `SlowMotionInstant(0.1f, 1e13f)`. `Skill_OnSkillFinished` returns the occupier and the doll and stops the sound, while `DelayedFinishCastSpell` stops slow motion and resets the animator speed. Both of those assume that the cast lives long enough to reach them.

`OnDisable` breaks that assumption. It calls the base method and then removes the handler from `UltimateSkill.OnSkillFinished`, and that is all. Removing the handler is right for a static event, but it also removes the only code that would ever return the slot. If the whole game object is deactivated, Unity stops its coroutines as well, so the slow motion is never released either.

Take a hero disabled just after slow motion begins, with an occupier in the slot. Today the occupier is left at local position (-1000, 0, 0) and inactive, `DollExitShip` is never called, and the 0.1 slow motion keeps its 1e13 argument, which is probably a duration and so practically endless. After the change the same moment gives local position (0, 0, 0), the occupier active again, the doll out and `StopSlowMotion` called once.

A second case goes wrong even without a disable. `Skill_OnSkillFinished` looks up `Ship.RightSlotOccupier` again at the end and returns both the occupier and the doll behind a null check on it. If the occupier is destroyed during the skill, the lookup gives null and the doll stays aboard. If someone else holds the slot by then, that object is reset and the one that was moved stays at -1000. I want the cast to remember whom it moved, so that the return does not depend on who holds the slot at the end.

So I record what has been taken. `displacedOccupier` holds the object moved aside and `isDollAboard` says whether the doll was brought in. I need both, because a destroyed Unity object compares equal to null, and the reference alone could not tell "nothing was moved" from "it was moved and has since died". With the flag, the destroyed case skips the repositioning and still sends the doll out. If the slot was empty when the cast reached it, the flag stays false and nothing is returned, so an occupier who arrives during the cast is no longer touched.

Slow motion gets the same treatment through `slowMotionHolder`, which keeps the `PinballUtility` instance that was asked to slow down. It is cleared when `DelayedFinishCastSpell` stops the effect, so a hero disabled later does not cancel a slow motion that belongs to something else. Keeping the instance also means that a disable during scene unloading does not go through `SingleInstance` again, where the object may already be gone. The normal finish keeps its unconditional `StopSlowMotion` call.

The cast and the skill do not end together, so one flag for everything would be wrong. `FinishCastSpell` runs after the QTE, whereas the skill-finished event arrives whenever the skill ends, possibly later. I therefore use `isCastRunning` for the span up to `FinishCastSpell` and `isAwaitingSkillEnd` for the span up to the event. `OnDisable` checks each on its own. A hero disabled after the cast has finished but while the skill runs only returns the slot and stops the sound.

Disabling only the component is the subtle case, because Unity does not stop coroutines for that. If I merely put things back, a cast still waiting on its charge time would carry on and slow the game down again after the clean-up. `AbortCast` therefore calls `StopAllCoroutines`. This also stops any coroutine that the base class runs on this component, which is why I do it only while a cast is running. Deactivating the game object already has the same effect, so the two ways of disabling now agree.

Stopping the coroutines does not stop the animator. `HeroTwinAnimCallback` casts its caster and calls `SpawnLightningProjectile`, and that event can still arrive after the abort, possibly from an object that stays active while the hero does not. Today it would start the flight, whose end runs the skill. I add `wasCastAborted`, set by the abort and cleared when the next cast begins, and have the method return early on it. Testing `isCastRunning` there would be stricter than necessary, since it would also reject a call made outside a cast. The method keeps its name and signature, so the callback needs no change.

The projectiles are already held in the `fx_lightningProjectiles` field, but only the end of the flight destroys them. An interrupted flight leaves them wherever they were. I move the destruction into a small helper used by both the normal end and the abort. It accepts a null array and null entries, because an abort can come before any flight, or when the array exists but nothing has been instantiated into it.

I considered calling `FinishCastSpell` or `Skill_OnSkillFinished` from `OnDisable` instead. The first belongs to the base class and probably drives animation and cinematic state, which is risky on an object that is being switched off. The second compares skills and would have to be fed the caster's own skill as if it had finished. Sharing `EndSkillHold` between the event handler and the disable path says what happens more honestly, and it keeps the handler removal, the sound stop and the slot return in one place.

There are limits I accept. The cast also sets `damagable.isDamagable` to false, and it enters the cinematic. Those are common to every caster, and the base class probably resets them, so I leave them alone here; whether its `OnDisable` does so for an interrupted cast still has to be checked. `DollExitShip` will now also run while the hero is being disabled. If it starts a coroutine on the hero's own game object, Unity would refuse it there, so that method deserves a look as well.

During scene unloading the doll may be destroyed before the hero. `ReturnRightSlot` therefore checks `twinLogic.Doll` before calling `DollExitShip`. On an ordinary finish the doll is still there, so the sequence is what it is now: occupier to zero, occupier active, doll out.

A play-mode test should disable the hero at four points: before activation, during slow motion, during the flight, and after `FinishCastSpell` with the skill still running. After each, the occupier should be at local zero and active, no projectile should remain, and slow motion should be off if the cast had started it. It should also fire the animation callback after an abort and see no skill execute, then cast again and see the lightning as usual. One more case destroys the occupier during a normal cast and checks that the doll still leaves.

@@ -5,6 +5,8 @@
  * spell animation. An animation event calls SpawnLightningProjectile, whose lightning effect ends
  * in ExecuteSkill. ExecuteSkill starts the looped sound and DelayedFinishCastSpell, which waits
  * out any QTE before FinishCastSpell, and Skill_OnSkillFinished puts the occupier and doll back.
+ * If the component is disabled before all that is over, OnDisable ends the cast early and puts back
+ * the occupier, the doll, the sound, the slow motion and any lightning projectiles itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,17 @@
     public AudioClip sfx_connect;
     public AudioClip sfx_skillLoop;
 
+    // True from the start of the cast until FinishCastSpell.
+    private bool isCastRunning;
+    // True from the start of the cast until its skill has finished, which may be after the cast.
+    private bool isAwaitingSkillEnd;
+    // True after a cast was cut short, until the next one starts.
+    private bool wasCastAborted;
+    // What the cast has taken and not given back yet.
+    private bool isDollAboard;
+    private GameObject displacedOccupier;
+    private PinballUtility slowMotionHolder;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,13 +46,44 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // The subscription made by CastSpellCouroutine is also dropped here, in case the component
-        // is disabled before its skill finishes.
-        UltimateSkill.OnSkillFinished -= Skill_OnSkillFinished; 
+        // The cast and its skill end at different times, so each is checked on its own.
+        if (isCastRunning)
+        {
+            AbortCast();
+        }
+        if (isAwaitingSkillEnd)
+        {
+            EndSkillHold();
+        }
+    }
+
+    private void AbortCast()
+    {
+        isCastRunning = false;
+        wasCastAborted = true;
+
+        // Deactivating the game object stops its coroutines, but disabling only this component does
+        // not. The cast would then carry on after everything has been put back.
+        StopAllCoroutines();
+        DestroyLightningProjectiles();
+
+        if (slowMotionHolder != null)
+        {
+            slowMotionHolder.StopSlowMotion();
+            slowMotionHolder = null;
+            if (anim != null)
+            {
+                anim.speed = 1;
+            }
+        }
     }
 
     protected override IEnumerator CastSpellCouroutine()
     {
+        isCastRunning = true;
+        isAwaitingSkillEnd = true;
+        wasCastAborted = false;
+
         AudioManager.PlayAudio(m_Audio, sfx_beginSkill, false, 0.2f);
         UltimateSkill.OnSkillFinished += Skill_OnSkillFinished;
         damagable.isDamagable = false;
@@ -65,19 +109,23 @@
             Instantiate(spellFocusFx, spellFX_pos + Vector3.up * 0.5f, spellFocusFx.transform.rotation);
         }
 
-        if (SingleInstance<BattleController>.Instance.Ship.RightSlotOccupier != null)
+        GameObject occupier = SingleInstance<BattleController>.Instance.Ship.RightSlotOccupier;
+        if (occupier != null)
         {
             // The occupier is moved 1000 units left of its parent and deactivated for the cast;
-            // Skill_OnSkillFinished puts it back at local zero and reactivates it.
-            SingleInstance<BattleController>.Instance.Ship.RightSlotOccupier.transform.localPosition = Vector3.left * 1000;
-            ExecuteEvents.Execute<IActive>(SingleInstance<BattleController>.Instance.Ship.RightSlotOccupier, null, (x, y) => x.SetActive(false));
-
+            // ReturnRightSlot puts it back at local zero and reactivates it.
+            displacedOccupier = occupier;
+            occupier.transform.localPosition = Vector3.left * 1000;
+            ExecuteEvents.Execute<IActive>(occupier, null, (x, y) => x.SetActive(false));
+
+            isDollAboard = true;
             twinLogic.DollEnterShip();
         }
 
         yield return new WaitForSeconds(chargeTime * Time.timeScale);
         // Here slow motion starts before the spell animation is triggered.
-        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.1f, 1e13f);
+        slowMotionHolder = SingleInstance<PinballUtility>.Instance;
+        slowMotionHolder.SlowMotionInstant(0.1f, 1e13f);
         
         // Without an animator, or with a negative spellAnimId, no animation event reaches
         // SpawnLightningProjectile. The skill is then executed at once and the lightning effect is
@@ -98,16 +146,40 @@
         // the ship and removes the handler.
         if (_skill == skill)
         {
-            UltimateSkill.OnSkillFinished -= Skill_OnSkillFinished;
-
-            AudioManager.Stop(m_Audio);
-            if (SingleInstance<BattleController>.Instance.Ship.RightSlotOccupier != null)
-            {
-                SingleInstance<BattleController>.Instance.Ship.RightSlotOccupier.transform.localPosition = Vector3.zero;
-                ExecuteEvents.Execute<IActive>(SingleInstance<BattleController>.Instance.Ship.RightSlotOccupier, null, (x, y) => x.SetActive(true));
-
-                twinLogic.DollExitShip();
-            }
+            EndSkillHold();
+        }
+    }
+
+    private void EndSkillHold()
+    {
+        UltimateSkill.OnSkillFinished -= Skill_OnSkillFinished;
+        isAwaitingSkillEnd = false;
+
+        AudioManager.Stop(m_Audio);
+        ReturnRightSlot();
+    }
+
+    private void ReturnRightSlot()
+    {
+        if (!isDollAboard)
+        {
+            return;
+        }
+        isDollAboard = false;
+
+        // This is the occupier that the cast moved, whoever holds the slot by now. It may have been
+        // destroyed in the meantime; the doll leaves all the same.
+        if (displacedOccupier != null)
+        {
+            displacedOccupier.transform.localPosition = Vector3.zero;
+            ExecuteEvents.Execute<IActive>(displacedOccupier, null, (x, y) => x.SetActive(true));
+        }
+        displacedOccupier = null;
+
+        // While a scene unloads, the doll can be destroyed before the hero is disabled.
+        if (twinLogic.Doll != null)
+        {
+            twinLogic.DollExitShip();
         }
     }
 
@@ -135,20 +207,45 @@
         }
 
         SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        slowMotionHolder = null;
         if (anim != null)
         {
             anim.speed = 1;
         }
 
         yield return null;
+        isCastRunning = false;
         FinishCastSpell();
     }
 
     //Invoked from animation event to spawn lightning projectiles, hack because of the way we implement multi-spine.
     public void SpawnLightningProjectile()
     {
+        // The animation can outlive an aborted cast, and its event must not execute the skill then.
+        if (wasCastAborted)
+        {
+            return;
+        }
+
         AudioManager.PlayAudio(m_Audio, sfx_connect);
         StartCoroutine(LightningEffectCoroutine());
+    }
+
+    private void DestroyLightningProjectiles()
+    {
+        if (fx_lightningProjectiles == null)
+        {
+            return;
+        }
+
+        foreach (GameObject projectile in fx_lightningProjectiles)
+        {
+            if (projectile != null)
+            {
+                Destroy(projectile);
+            }
+        }
+        fx_lightningProjectiles = null;
     }
 
     /// <summary>
@@ -195,9 +292,7 @@
                     return false;
                 });
             
-                Destroy(fx_lightningProjectiles[0]);
-                Destroy(fx_lightningProjectiles[1]);
-                fx_lightningProjectiles = null;
+                DestroyLightningProjectiles();
 
                 Instantiate(fx_lightningExplosion_prefab, explosionPosition, fx_lightningExplosion_prefab.transform.rotation);
             }
